The legs lose their footing whenever the player's parent changes, for example on boarding or leaving a moving object. A foothold that is not on a hit object jumps to an unrelated place, and the change counts as a large move, so StandTime can reset on a player who stands still. Under a rotated parent, walking is also measured along the wrong axes. After spawning, the first foothold and first movement are taken from the origin instead of the body. Footholds should stay put in the world through a parent change, and only real motion should count.

The leg code keeps two positions from one physics step to the next: the foothold in _steppingPos and the body's previous position in _lastPosition. When _steppingOn is null, the foothold is stored in the space of the parent of the PlayerComponents object, or in world space if there is no parent. _lastPosition is compared with localPosition, so it is a parent-space value too. Neither records which parent it was measured against, and that omission causes most of the trouble.

At the top of FixedUpdate, a free foothold goes through TransformPoint of whatever parent the body has at that moment. At the end it goes back through InverseTransformPoint of the parent it has then. That round trip is sound while the parent stays the same. If the parent changes between two steps, the number written for the old space is read as if it belonged to the new one. OnTransformParentChanged is the natural place to deal with this, and its body is empty.

Take a body at world (10, 0, 0) with no parent and a free foothold at (10, -1, 0). It gains an unrotated, unscaled parent at (10, 0, 0) and keeps its world position. Today the next step computes (10, 0, 0) plus (10, -1, 0), so the foothold becomes (20, -1, 0), ten units from the body, and the planted leg probably gives it up at once. With the stored value re-expressed at the change, it becomes (0, -1, 0) in the new space and returns to (10, -1, 0) in the world.

The same event spoils the movement measure. In that example localPosition drops from (10, 0, 0) to (0, 0, 0) while _lastPosition still holds (10, 0, 0), so moveDelta has a length of ten for a body that has not moved. StandTime is probably derived from the size of that delta, and the pelvis chooses its angle limit by whether StandTime is above zero, so a false reset would show there as well. Converting _lastPosition along with the foothold brings the delta to zero, which is the truth.

A second fault sits in the same expression. The difference of two parent-space positions is handed to InverseTransformDirection, which expects a world direction. With a parent yawed by 90 degrees and a body facing the parent's forward, a move of 0.2 along that forward gives a difference of (0, 0, -0.2). Read as a world vector, it lands on the body's sideways axis as (0.2, 0, 0), and planarDelta, which takes only z and y, comes out as (0, 0). Turning the difference through the parent first gives (0, 0, -0.2) in body axes and a planar length of 0.2.

For that turn I want TransformDirection and not TransformVector. The first rotates and leaves the length alone, so any threshold on the size of moveDelta sees the same number as before when the parent is unchanged. TransformVector would apply the parent's scale, and a scaled parent would then quietly shift what counts as standing still. That is a different question, and nothing here calls for changing it.

The central decision is to remember the parent in a field, _parentSpace, and to make every conversion use it instead of asking the transform for its current parent. One small method compares the two, carries both stored values from the old space to the new through world space, and then updates the field. A foothold on a hit object is left alone there, because its coordinates belong to that object and not to the parent.

An alternative is to keep the free foothold in world space all the time, which would need no conversion at all. It would also lose something the present code does on purpose: its comment says that a moving parent carries the foothold. On a moving platform a world-space foot would slide away beneath the player. Clearing the foothold on a parent change is simpler still, but it would replace a wrong jump with a needless one.

The callback alone is nearly enough, and it matters that it runs promptly, since an old parent may be destroyed soon after the body leaves it and could then no longer convert anything. A change made while the object is inactive may not deliver the callback, though, and a stale _parentSpace would then persist. So FixedUpdate makes the same comparison at its start, which costs very little when nothing has changed. The callback can also arrive before Start has found _componentSet, so it has to check for that; Start records the parent for itself.

Start has its own version of the mistake. It sets _steppingPos to _maxLength times down, which is a point below the world origin or the parent's origin, not below the body. For an unparented, unrotated, unscaled body whose leg transform is at (10, 1, 0), with _maxLength of 2, the stored foothold is (0, -2, 0) where (10, -1, 0) is meant. Passing the offset through this transform and then into the parent space gives the latter. _lastPosition should begin at the current localPosition as well, otherwise the first step counts the whole distance from the origin as movement.

OnSwitchMovement also writes a free foothold when its ray finds nothing, using the body's current parent. If the movement switch fires during a parent change, before the callback has run here, that value would be in the new space while _parentSpace still names the old one, and the later conversion would move it wrongly. Storing it against _parentSpace keeps the value and its space in agreement whichever comes first.

Tests should pin a free foothold's world position across gaining, losing and swapping a parent, including a rotated one, and check that StandTime keeps growing for a body that stays still through each. A further case should walk a body under a parent yawed by 90 degrees and expect the free leg to move as it does with no parent. A foothold on a hit object should keep its local coordinates through a parent change, and a body spawned far from the origin should start with its foothold directly beneath it.

@@ -42,6 +42,12 @@
 	[SerializeField]
 	private float _maxLength;
 
+	/// <summary>
+	/// Parent of the PlayerComponents object in whose space _lastPosition and, between steps, a
+	/// free foothold are stored; null means world space.
+	/// </summary>
+	private Transform _parentSpace;
+
 	private Vector3 _lastPosition;
 
 	[SerializeField]
@@ -88,7 +94,15 @@
 
 		_componentSet.Movement.OnSwitched += OnSwitchMovement;
 
-		_steppingPos = _maxLength * Vector3.down;
+		_parentSpace = _componentSet.transform.parent;
+
+		_lastPosition = _componentSet.transform.localPosition;
+
+		// The first foothold hangs straight below this transform, not below the origin.
+		_steppingPos = WorldToParentSpace(
+			transform.TransformPoint(_maxLength * Vector3.down),
+			_parentSpace
+		);
 
 		_liftedTarget = _maxLength * Vector2.down;
 	}
@@ -109,17 +123,25 @@
 
 	private void FixedUpdate()
 	{
+		// Catches a parent change whose callback did not arrive, such as one made while inactive.
+		SyncParentSpace();
+
 		// Turns a free foothold from parent space to world for this step; the end of FixedUpdate
 		// converts it back, so a moving parent carries it.
-		if (_steppingOn == null && _componentSet.transform.parent != null)
-		{
-			_steppingPos = _componentSet.transform.parent.TransformPoint(_steppingPos);
-		}
-
-		// Previous minus current position, so the delta points against the motion.
+		if (_steppingOn == null)
+		{
+			_steppingPos = ParentSpaceToWorld(_steppingPos, _parentSpace);
+		}
+
+		// Previous minus current position, so the delta points against the motion. Both are in
+		// parent space, so the delta is turned to world axes first, keeping its length.
+		Vector3 parentDelta = _lastPosition - _componentSet.transform.localPosition;
+
 		Vector3 moveDelta
 			= transform.InverseTransformDirection(
-				_lastPosition - _componentSet.transform.localPosition
+				_parentSpace != null
+					? _parentSpace.TransformDirection(parentDelta)
+					: parentDelta
 			);
 
 		Vector2 planarDelta = new(moveDelta.z, moveDelta.y);
@@ -286,14 +308,19 @@
 
 		}
 
-		if (_steppingOn == null && _componentSet.transform.parent != null)
-		{
-			_steppingPos = _componentSet.transform.parent.InverseTransformPoint(_steppingPos);
+		if (_steppingOn == null)
+		{
+			_steppingPos = WorldToParentSpace(_steppingPos, _parentSpace);
 		}
 	}
 
 	private void OnTransformParentChanged()
 	{
+		// This can come before Start, which records the parent itself.
+		if (_componentSet != null)
+		{
+			SyncParentSpace();
+		}
 	}
 
 	private void OnSwitchMovement()
@@ -337,12 +364,50 @@
 
 				// With no hit, the foot keeps its current position, stored in the parent's space
 				// when there is a parent, as between steps.
-				_steppingPos = _componentSet.transform.parent != null
-					? _componentSet.transform.parent.InverseTransformPoint(nextPosition)
-					: nextPosition;
+				_steppingPos = WorldToParentSpace(nextPosition, _parentSpace);
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Carries the stored parent-space positions over to the PlayerComponents object's current
+	/// parent, so that a change of parent moves neither of them in the world.
+	/// </summary>
+	private void SyncParentSpace()
+	{
+		Transform parent = _componentSet.transform.parent;
+
+		if (parent == _parentSpace)
+		{
+			return;
+		}
+
+		_lastPosition = WorldToParentSpace(
+			ParentSpaceToWorld(_lastPosition, _parentSpace),
+			parent
+		);
+
+		// A foothold on a hit object is in that object's space, whatever the parent is.
+		if (_steppingOn == null)
+		{
+			_steppingPos = WorldToParentSpace(
+				ParentSpaceToWorld(_steppingPos, _parentSpace),
+				parent
+			);
+		}
+
+		_parentSpace = parent;
+	}
+
+	private static Vector3 ParentSpaceToWorld(Vector3 point, Transform parent)
+	{
+		return parent != null ? parent.TransformPoint(point) : point;
+	}
+
+	private static Vector3 WorldToParentSpace(Vector3 point, Transform parent)
+	{
+		return parent != null ? parent.InverseTransformPoint(point) : point;
 	}
 
 	private Vector2 WorldToPlanarPoint(Vector3 worldPoint)
